The exception log cuts itself back by throwing away its oldest entries, whichever rule they came from. One rule that fails on every change can therefore fill the log and push out the only record of another rule's failure, which is often the one worth reading. When the log is cut back, the rules that fail rarely should keep their recent entries, and the rules that flood the log should give up theirs first. The size at which trimming starts, the number of entries dropped and the order of the remaining entries should stay as they are.

The log is one flat list. When Add finds more than MaximumCount entries, which is 200000, it calls RemoveRange from index 0 for MaximumCount / 4, so the oldest 50000 go. The comment above it explains the intent: if something notifies us very often, only the most recent data matters. That holds for the thing doing the notifying. It does not hold for everything else that happens to be in the list, because the cut looks at position alone and never at which rule produced an entry.

The case is easy to reach in principle. RuleVisitorRunner logs failures of event-driven rules as well as ordinary runs, so a rule that fires on change can log the same failure over and over. Suppose a rule Material fails once and becomes entry 0, and then a rule Resize fails 200000 times. The list holds 200001 entries. On the next Add the present code removes indexes 0 to 49999: the single Material entry and 49999 of Resize. What remains is 150001 entries that all say the same thing, and the one distinct failure is lost.

The fix is to let the cut know the source of each entry. I treat the document path together with the rule name as the source, since two documents can each hold a rule of the same name and those are separate failures. On a cut, a source gives up its oldest entries only while it has more than 100 left. In the example Material has 1 and Resize has 200000, so index 0 stays and indexes 1 to 50000 go. The list again holds 150001 entries, with Material still first, and the new failure is appended after that.

I considered collapsing repeated failures into one entry with a counter. That would shrink the log far more, but it changes what Count and Exceptions report for perfectly ordinary use, and existing tests check a count of 2 and read entries by position from either end. A fixed quota per rule, enforced on every Add, has the same drawback: it would drop entries long before the log is full. Changing only which entries go at the moment of a cut leaves everything below the limit exactly as it is.

The quota cannot always be honoured. If 2500 rules have about 80 entries each, no source is over 100, and the first pass finds nothing to drop. The log must still shrink, or the pass would run again on every Add and memory would keep growing. So whatever is still owed after the first pass comes off the front regardless of source. With nothing over the quota that is the full 50000 oldest entries, the same result as now. A log filled by a single rule also ends up as it does today, because the oldest surplus entries of that rule are simply the oldest entries.

For the bookkeeping I keep a second list of sources, index for index with the entries. The entry object is built from docPath and ruleName, so it probably exposes them again, but keeping the pair here avoids tying the trim to how that type presents its data. A Tuple of two strings compares by value and accepts a null rule name, so it works as a dictionary key without further care.

Two things could put the lists out of step. The class is marked Serializable, and I do not want a new field in its serialized form, so the source list is NonSerialized and is null on a restored instance. Exceptions also hands out the live list through an interface that allows changes, although the callers I know of only read it. Add therefore compares the two counts first, and on a mismatch it starts a fresh source list that puts all earlier entries under one blank source. At worst, those entries are then treated as if a single rule had written them. Clear drops the source list along with the entries, and the next Add creates it again.

The cost stays modest. Each entry carries one extra small object, and the cut now makes two passes over the list and a dictionary lookup per entry instead of a single block removal. As 50000 entries still go each time, another cut comes only after about 50000 more failures. Entries are moved down in place and the tail is removed once, which keeps the relative order and avoids the repeated shifting that removing them one by one would cause.

A test should add one failure for a first rule, 200000 for a second and then one more, and check that Count is 150002 and that the first entry is still the first rule's message. A second test should spread the same number over enough rules that none exceeds 100 and check that the oldest 50000 are gone. A third should call Clear and then add again, to pin down that the source list restarts cleanly alongside the entries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using Autodesk.iLogic.Interfaces;
 using iLogic;
 using Autodesk.iLogic.Core.RuleProcessing;
@@ -15,14 +16,24 @@
     {
         private List<ExceptionLogEntryImplementation> exceptions = new List<ExceptionLogEntryImplementation>();
 
+        // Document path and rule name of each entry, index for index with exceptions. Set up in Add.
+        [NonSerialized]
+        private List<Tuple<string, string>> sources;
+
         /// <summary>
-        /// Upper bound before the oldest entries are dropped; see the trim in Add.
+        /// Upper bound before entries are dropped; see Trim.
         /// </summary>
         private readonly int MaximumCount = 200000;
+
+        /// <summary>
+        /// How many of its latest entries a rule keeps as long as other entries can be dropped instead.
+        /// </summary>
+        private const int ProtectedPerRule = 100;
 
         internal void Clear()
         {
             exceptions.Clear();
+            sources = null;
         }
 
         internal IList<ExceptionLogEntryImplementation> Exceptions { get { return exceptions; } }
@@ -47,14 +58,21 @@
                 }
             }
 
+            if (sources == null || sources.Count != exceptions.Count)
+            {
+                // First use, a restored log, or a list changed from outside: the entries already
+                // there count as coming from one unknown rule.
+                sources = new List<Tuple<string, string>>(
+                    Enumerable.Repeat(Tuple.Create(string.Empty, string.Empty), exceptions.Count));
+            }
+
             // If something is notifying us pretty often, we don't need to queue all that data up, or keep it for later,
             // just the most recent
             if (exceptions.Count > MaximumCount)
             {
                 // Trimming only begins once the list passes 200000 entries; dropping a quarter
-                // (50000) of the oldest leaves 150001, so trimming runs again only after about
-                // 50000 more adds.
-                exceptions.RemoveRange(0, MaximumCount / 4);
+                // (50000) leaves 150001, so trimming runs again only after about 50000 more adds.
+                Trim(MaximumCount / 4);
             }
 
             int lineNum = 0;
@@ -82,6 +100,43 @@
                 ruleName,
                 lineNum); // Line number defaults to zero
             exceptions.Add(newEx);
+            sources.Add(Tuple.Create(docPath, ruleName));
+        }
+
+        /// <summary>
+        /// Drops the given number of entries, oldest first, from the rules that have the most to spare.
+        /// </summary>
+        private void Trim(int toDrop)
+        {
+            Dictionary<Tuple<string, string>, int> left = new Dictionary<Tuple<string, string>, int>();
+            foreach (Tuple<string, string> source in sources)
+            {
+                int count;
+                left.TryGetValue(source, out count);
+                left[source] = count + 1;
+            }
+
+            int kept = 0;
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                // i - kept is the number of entries dropped so far.
+                if (i - kept < toDrop && left[sources[i]] > ProtectedPerRule)
+                {
+                    left[sources[i]]--;
+                    continue;
+                }
+                exceptions[kept] = exceptions[i];
+                sources[kept] = sources[i];
+                kept++;
+            }
+
+            int dropped = exceptions.Count - kept;
+            exceptions.RemoveRange(kept, dropped);
+            sources.RemoveRange(kept, dropped);
+
+            // With many different rules there may be too little to spare; then the oldest go regardless.
+            exceptions.RemoveRange(0, toDrop - dropped);
+            sources.RemoveRange(0, toDrop - dropped);
         }
     }
 }
